A test node or test lighting picked in the map generation overrides does not survive saving and reloading. The saved data has a path for each, but the path never follows the chosen reference, and loading never turns it back into one. In the editor, both choices should come back after a reload, and clearing one should stay cleared, so developers need not reassign them each session.

ToJson makes sure that m_testNodePath is not null and then builds the object, and its summary says the lighting path is written unchanged. At that point nothing looks at m_testNode or m_testLighting, so a path only has whatever value it already held. On the way back, FromJson creates an instance, calls PerFieldApplyTo and returns it, with no step that turns a path into a reference. The overrides manager gets its object through TextBasedEditorPrefs.GetComplexType and only uses the test node or test lighting when that field is not null, so after a reload both overrides are probably silently off.

The two paths are already part of the saved data, so the natural fix is to make them mean something rather than store the references in another form. I take each path from its reference at the start of ToJson and load each reference from its path at the end of FromJson. The property names and the string values stay as they are, so older saved data still loads. AssetDatabase is the right source for both directions, but it exists only in the editor, so its use sits behind UNITY_EDITOR. In a player build both helpers are empty and the paths pass through as they do today.

Suppose m_testNode is a prefab at Assets/Nodes/Test.prefab and m_testNodePath is null. Today ToJson turns the null into "" and the choice is lost. With the change the path becomes Assets/Nodes/Test.prefab before the null check, and FromJson loads the TileNodeBhv from it. If m_testNode is null while an old path is still held, the path becomes null, then "", so a cleared choice does not return. With no lighting chosen, the lighting path is null and is written that way, which matches how a never-filled lighting path is written now.

Some cases stay limited. An object that lives only in an open scene has no asset path, so GetAssetPath gives an empty string and the choice is not restored. If an asset has been moved or deleted, loading yields null, and the next save in the editor drops the stale path. I accept that, because keeping it would make a missing asset indistinguishable from a deliberate clear. An empty or null path skips the lookup and leaves the reference null. I still have to check that PerFieldApplyTo fills the two path fields, since the restore step depends on it, and that EnvironmentLightingContainer is a Unity object, which it probably is.

An editor test should assign a prefab node and a lighting asset, pass the result of ToJson to FromJson, and expect the same two assets on the new instance. A second round trip, after setting both references to null on that instance, should give null for both. A third case should load data with an empty node path and expect no reference. The summary on ToJson also has to say that the paths are refreshed first, because "written unchanged" is no longer the whole story in the editor.

@@ -78,10 +78,12 @@
 
         /// <summary>
         /// The property list is written by hand, so a new field reaches JSON only if it is added
-        /// here. A null node path is stored as "", while the lighting path is written unchanged.
+        /// here. In the editor both paths are first refreshed from the current references. A null
+        /// node path is then stored as "", while the lighting path is written as it stands.
         /// </summary>
         public JToken ToJson()
         {
+            RefreshReferencePaths();
             // A missing node path is written as an empty string.
             m_testNodePath = m_testNodePath ?? "";
             return new JObject(
@@ -109,7 +111,38 @@
             // constructor before fields can be applied to it.
             MapGenerationOverrides selection = ScriptableObject.CreateInstance<MapGenerationOverrides>();
             JsonSerializationUtils.PerFieldApplyTo(selection, data);
+            selection.RestoreReferences();
             return selection;
+        }
+
+        /// <summary>
+        /// Takes both paths from the references. Does nothing outside the editor, where there is
+        /// no AssetDatabase.
+        /// </summary>
+        private void RefreshReferencePaths()
+        {
+#if UNITY_EDITOR
+            // A cleared reference clears its path too, so it does not come back on the next load.
+            m_testNodePath = m_testNode != null ? UnityEditor.AssetDatabase.GetAssetPath(m_testNode) : null;
+            m_testLightingPath = m_testLighting != null ? UnityEditor.AssetDatabase.GetAssetPath(m_testLighting) : null;
+#endif
+        }
+
+        /// <summary>
+        /// Loads the references from the stored paths. Does nothing outside the editor.
+        /// </summary>
+        private void RestoreReferences()
+        {
+#if UNITY_EDITOR
+            if (!string.IsNullOrEmpty(m_testNodePath))
+            {
+                m_testNode = UnityEditor.AssetDatabase.LoadAssetAtPath<TileNodeBhv>(m_testNodePath);
+            }
+            if (!string.IsNullOrEmpty(m_testLightingPath))
+            {
+                m_testLighting = UnityEditor.AssetDatabase.LoadAssetAtPath<EnvironmentLightingContainer>(m_testLightingPath);
+            }
+#endif
         }
         
     }
